When a revision folder is incomplete, the errors from Revision don't say what is wrong. Reading the checksum document with no .md5 file in the folder ends in a null argument error. Asking for the manifest or checksum path before Directory is set gives a bare null reference error. So does scanning a .courier file that has no item identifier. Each case should instead fail with a fitting exception whose message names the revision, folder or file involved and says what is missing. These cases must still fail, and valid revisions must behave as they do now.

Three conditions a revision can really be in are detected only by accident today. The checksum file may be absent, Directory may never have been assigned, or a .courier file may carry no Id or ProviderId. In each case a null travels one step too far and the runtime complains about the null, not about the revision. Someone looking at a failed deployment then has to read the stack trace and the source to learn which folder or file to repair.

The checksum case starts in Md5ChecksumFileName, which takes FirstOrDefault over the *.md5 files in the folder. With no match that is null, and MD5ChecksumFile hands it straight to doc.Load. For a revision whose Directory is "site" and whose folder holds only manifest.xml, the caller currently gets a null argument error from the XML classes with no mention of "site". With the check in place it gets a FileNotFoundException reading "Revision folder 'site' contains no .md5 checksum file." I put the check in the public getter and not in the path property, because null is a reasonable answer to "which checksum file is there", and only the attempt to load it is an error.

The Directory case exists twice. Both path properties copy Directory into a local, call Contains on it, and map it one way or the other. An unset Directory therefore gives a NullReferenceException at that call. This is easy to reach: the web service package code builds a Revision from an alias with only Name in its initializer, so a revision that has a name but no directory is a normal intermediate state. Take Name "site" and Directory null. Reading manifestFileName now fails without context, whereas afterwards it throws an InvalidOperationException saying that the files of revision 'site' cannot be located because its Directory has not been set.

I could put the same guard in both properties, but the mapping code there is identical line for line, and two copies of a message tend to drift apart. One private method that checks and maps serves both, and the rule about values with and without "/" gets documented once. The summary on Md5ChecksumFileName has to change as well, since it says that Contains throws, which stops being true.

I test Directory for null only. An empty string does not fail at this point today: it contains no "/" and is combined with Settings.revisionsPath. That may or may not be useful to somebody, but rejecting it would be a change of behaviour, not a better message for an existing failure. Values such as "site" or "~/App_Data/site" are mapped by exactly the same expressions as before, so valid revisions resolve to the same paths.

The scan case is already acknowledged in a comment: itemId stays null when the file lacks an Id or ProviderId, and the following line throws when it reads ProviderId. For a file home.courier without a ProviderId, the log does name the file, but the exception that reaches the caller is just a null reference. I throw an InvalidDataException with the full file path at that point, still inside the block whose catch logs and rethrows. The log entry stays, and the exception itself now carries the path too. Skipping the file is the alternative, but it would quietly leave an item out of a revision, which is worse than stopping.

The visible difference for callers is the exception type in these three situations. Code that deliberately catches NullReferenceException or ArgumentNullException here would be affected. I think that is unlikely, though a quick search for such handlers is worthwhile. I use standard exception types, since they describe the conditions well enough and need no new import: the file already uses System.IO for its file access.

Tests should pin down the type and the identifying part of each message: the folder for a missing checksum file, the revision name for an unset Directory through both the manifest path and the checksum document, and the file path for a .courier file without an identifier. One more test should confirm that a plain folder name and a virtual path still map as they do now, because both properties come to depend on the shared method.

@@ -53,7 +53,12 @@
                 // With no resolver, Load does not fetch external DTDs or entities that the
                 // checksum file refers to.
                 doc.XmlResolver = null;
-                doc.Load(this.Md5ChecksumFileName);
+
+                var fileName = this.Md5ChecksumFileName;
+                if (fileName == null)
+                    throw new FileNotFoundException("Revision folder '" + this.Directory + "' contains no .md5 checksum file.");
+
+                doc.Load(fileName);
                 return doc;
             }
         }
@@ -83,11 +88,27 @@
 
         private bool _disposed = false;
 
+        /// <summary>
+        /// Maps Directory to a folder on disk. A value without "/" is taken as a folder name under
+        /// Settings.revisionsPath. A value with "/" is mapped as a virtual path.
+        /// Throws an InvalidOperationException if Directory has not been set.
+        /// </summary>
+        private string GetMappedDirectory()
+        {
+            var dir = this.Directory;
+
+            if (dir == null)
+                throw new InvalidOperationException("Cannot locate the files of revision '" + this.Name + "' because its Directory has not been set.");
+
+            if (!dir.Contains("/"))
+                return Context.Current.MapPath(Path.Combine(Settings.revisionsPath, dir));
+
+            return Context.Current.MapPath(dir);
+        }
+
         private string _md5FileName = "";
         /// <summary>
-        /// Directory must be set before this is read, or Contains throws. A value without "/" is
-        /// taken as a folder name under Settings.revisionsPath. A value with "/" is mapped as a
-        /// virtual path.
+        /// Path of the first .md5 file in the mapped Directory, or null if there is none.
         /// </summary>
         private string Md5ChecksumFileName
         {
@@ -95,12 +116,7 @@
             {
                 if (string.IsNullOrEmpty(_md5FileName))
                 {
-                    var dir = this.Directory;
-
-                    if (!dir.Contains("/"))
-                        dir = Context.Current.MapPath(Path.Combine(Settings.revisionsPath, dir));
-                    else
-                        dir = Context.Current.MapPath(dir);
+                    var dir = GetMappedDirectory();
 
                     //Load the MD5 file
                     _md5FileName = System.IO.Directory.GetFiles(dir, "*.md5", SearchOption.TopDirectoryOnly).FirstOrDefault();
@@ -120,12 +136,7 @@
                 // not change it.
                 if (string.IsNullOrEmpty(_manifestFileName))
                 {
-                    var dir = this.Directory;
-
-                    if (!dir.Contains("/"))
-                        dir = Context.Current.MapPath(Path.Combine(Settings.revisionsPath, dir));
-                    else
-                        dir = Context.Current.MapPath(dir);
+                    var dir = GetMappedDirectory();
 
                     _manifestFileName = Path.Combine(dir, "manifest.xml");
                 }
@@ -304,8 +315,11 @@
                                 rItem.ItemId = itemId;
                                 rItem.InternalFile = false;
 
-                                // If the file has no Id or ProviderId, itemId stays null and this
-                                // line throws. The catch below logs the file and rethrows.
+                                // If the file has no Id or ProviderId, itemId stays null. The catch
+                                // below logs the file and rethrows.
+                                if (itemId == null)
+                                    throw new InvalidDataException("The file '" + fileDir.FullName + "' has no item identifier. Both an Id and a ProviderId are required.");
+
                                 if (!providerArray.Contains(itemId.ProviderId))
                                     providerArray.Add(itemId.ProviderId);
 
